When signing out fails, the user is shown "Unable to Logout. Please check your internet connection." with only an OK button and stays signed in. To try again they must reopen the menu, pick Sign Out and confirm once more. This is tedious, and a brief network drop is the most likely cause. Every logout failure that currently shows this message should also offer to retry, and choosing it should send the sign-out request again straight away. Dismissing the message should behave as it does today, and a successful sign-out must not change.

Signing out happens in two stages. `ListView_ItemSelected` handles menu item 8 by asking for confirmation and then calling `Logout()`. That method builds an `HttpServices`, subscribes `LogoutService_OnDataReceive` and posts `parent_id` and `uuid` to the logout endpoint. The response handler returns early on four failures: a null or unsuccessful response, a null body, a body that deserializes to null, and a status other than "success". Each of these shows the same alert, "Unable to Logout. Please check your internet connection.", with `AppResources.OK` as the only button. `Logout()` shows that alert from its own catch as well, when building or sending the request throws.

The alert is a dead end. The user stays on the menu page, signed in, with the menu already closed, because `IsPresented = false` ran when the item was picked. Trying again means opening the menu, selecting Sign Out and answering the "Are you sure want to sign out?" prompt a second time, although the user has already confirmed once. The message blames the connection, and a connection problem is often fixed a moment later, so a retry button where the failure is reported is the obvious gap.

I will give these five failure alerts two buttons. "Retry" is the accept button, and `AppResources.OK` stays as the cancel button, so the message text and the dismiss label do not change. `DisplayAlert` with an accept and a cancel button already returns `Task<bool>`, which is true when accept is tapped. The file uses that same overload for the sign-out confirmation, so no new library is needed. The five call sites pass identical arguments, so I will put them in one small private method that returns the alert's `Task<bool>`. That needs `using System.Threading.Tasks;` at the top.

Where the second `Logout()` call goes matters because of the loading dialog. Both `Logout()` and the response handler call `UserDialogs.Instance.HideLoading()` in their `finally`. If a failure branch called `Logout()` directly, the new request would call `ShowLoading("Logging Out ... ")`, and then the handler's own `finally` would run on the way out and hide that new dialog at once. The retry must therefore start after the dialog has been hidden.

Putting the call after the try/finally does not work either. Every failure branch in the handler ends with `return;` inside the `try`, so the method leaves straight after the `finally`, and anything placed after it never runs. I will keep a local `retry` flag, declared before the `try` in both methods. Each failure branch sets it from the alert's answer. The `finally` resets `IsBusy`, hides the loading dialog, and only then calls `Logout()` if the flag is set. This keeps the existing order, hiding before showing, and the `return;` statements work as before.

In `Logout()` the `finally` is currently one line: `IsBusy = false; UserDialogs.Instance.HideLoading();`. I will split it so the retry check fits. The catch keeps its `Crashes.TrackError` call with the same arguments and only swaps the plain alert for the retry prompt. A fresh `Logout()` creates a fresh `HttpServices` and subscribes the handler again. No subscription is shared between attempts, so one response cannot reach the handler twice.

I considered retrying automatically a few times with a delay instead. That would hide the failure from someone who really is offline and keep them waiting with a loading spinner. It would also send more requests to the logout endpoint than the user asked for. A retry the user chooses keeps the user in control, and it is the smallest change that removes the extra menu steps. I also considered sending the user back into the confirmation prompt. That repeats a question they have already answered, and the confirmation lives in the menu handler, not in the network code.

Some edge cases stay as they are. A null `Status` still throws inside the `else` branch and goes to the handler's catch, which only reports it and shows no alert. The flag is still false there, so no retry happens, and the inline comment saying so stays true. The success branch does not set the flag, so `App.ClearMemory()` and replacing the main page with `SignUpPage` behave exactly as now. Dismissing with OK leaves the flag false, and the user stays signed in on the current page as today. Each retry can fail again and offer another retry, with no fixed limit. The user ends the chain by tapping OK.

Nesting is not a concern. `Logout()` is `async void` and returns at its first `await`, so calling it from a `finally` does not build a deep stack across repeated retries. The second attempt's `ShowLoading` comes after the first attempt's `HideLoading` in the handler. `Logout()`'s own `finally` may also run, but only once its `GetData` call returns, and that happens around the first `await DisplayAlert`. By the time the user taps Retry, nothing from the first attempt is left to hide the second attempt's dialog, as far as the ordering in these lines shows.

Two comments become false and need rewording. The handler's summary says every failure path "keeps the user signed in". It should say that every failure path shows the same message with a choice to retry, and that the user stays signed in unless a later attempt succeeds. The `Logout()` summary should mention that a failure there offers the same retry. Nothing the rest of the program relies on changes. The constructor, `IsPresented` and the page type stay the same. The app and the sign-up page only construct the page, and the tests check its type and `IsPresented`.

Take a server that answers the logout POST with HTTP 500. Today `response.IsSuccessStatusCode` is false, the alert shows with one OK button, the handler returns, and no further request is made. With the change, the alert shows the same text with Retry and OK. Tapping Retry sets `retry` to true, the `finally` hides the loading dialog, and `Logout()` posts again with the same `parent_id` and `uuid`. Now take a body of `{"Status":"Failed"}`. Today the "Request to user logout failed." event is tracked and the single-button alert appears. Afterwards the same event is tracked, and tapping OK returns the method to its current outcome with no second request.

A test should pin down four things. A failing logout response followed by tapping Retry produces exactly one more logout request. Tapping OK produces none and leaves `MainMenuPage` as the main page. A successful second attempt ends on `SignUpPage`. A response with a null status still shows no alert and sends no second request.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using static DrariRix.Helpers.Helpers;
@@ -151,9 +152,12 @@
 		/// <summary>
 		/// Sends the logout request. The loading dialog is hidden both here and in the response
 		/// handler, so either path can close it. A missing profile sends a null parent_id.
+		/// A failure here offers the same retry as the response handler; a retry starts only
+		/// after the loading dialog has been hidden.
 		/// </summary>
 		private async void Logout()
 		{
+			bool retry = false;
 			try
 			{
 				Analytics.TrackEvent("Logging Out from the Server.");
@@ -171,39 +175,57 @@
 			catch (Exception ex)
 			{
 				Crashes.TrackError(ex, GetCrashInfoDictionary("Logout()", "Logging out got failed on Service Request.", ex.Message, "MainMenuPage"));
-				await DisplayAlert(AppResources.AlertHeadingText, "Unable to Logout. Please check your internet connection.", AppResources.OK);
+				retry = await AskToRetryLogout();
 			}
 			finally
 			{
-				IsBusy = false; UserDialogs.Instance.HideLoading();
-			}
-		}
-
-		/// <summary>
-		/// Every failure path shows the same connectivity message and keeps the user signed in.
+				IsBusy = false;
+				UserDialogs.Instance.HideLoading();
+				if (retry)
+				{
+					Analytics.TrackEvent("Retry Logout.");
+					Logout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the connectivity message used by every logout failure. Returns true when the user
+		/// chooses to send the logout request again, false when they dismiss it.
+		/// </summary>
+		private Task<bool> AskToRetryLogout()
+		{
+			return DisplayAlert(AppResources.AlertHeadingText, "Unable to Logout. Please check your internet connection.", "Retry", AppResources.OK);
+		}
+
+		/// <summary>
+		/// Every failure path shows the same connectivity message with a choice to retry, and the
+		/// user stays signed in unless a later attempt succeeds. A retry is sent only after the
+		/// loading dialog has been hidden.
 		/// Only a "success" status clears local data and replaces the main page with SignUpPage,
 		/// which discards the menu.
 		/// </summary>
 		private async void LogoutService_OnDataReceive(HttpServices sender, HttpResponseMessage response, string message)
 		{
+			bool retry = false;
 			try
 			{
 				if (response == null || !response.IsSuccessStatusCode)
 				{
-					await DisplayAlert(AppResources.AlertHeadingText, "Unable to Logout. Please check your internet connection.", AppResources.OK);
+					retry = await AskToRetryLogout();
 					return;
 				}
 				var data = await response.Content.ReadAsStringAsync();
 				if (data == null)
 				{
-					await DisplayAlert(AppResources.AlertHeadingText, "Unable to Logout. Please check your internet connection.", AppResources.OK);
+					retry = await AskToRetryLogout();
 					return;
 
 				}
 				var resp = JsonConvert.DeserializeObject<Response>(data);
 				if (resp == null)
 				{
-					await DisplayAlert(AppResources.AlertHeadingText, "Unable to Logout. Please check your internet connection.", AppResources.OK);
+					retry = await AskToRetryLogout();
 					return;
 				}
 				else
@@ -213,7 +235,7 @@
 					if (!resp.Status.ToLower().Equals("success"))
 					{
 						Analytics.TrackEvent("Request to user logout failed.");
-						await DisplayAlert(AppResources.AlertHeadingText, "Unable to Logout. Please check your internet connection.", AppResources.OK);
+						retry = await AskToRetryLogout();
 						return;
 					}
 					else
@@ -232,6 +254,11 @@
 			{
 				IsBusy = false;
 				UserDialogs.Instance.HideLoading();
+				if (retry)
+				{
+					Analytics.TrackEvent("Retry Logout.");
+					Logout();
+				}
 			}
 		}
 	}
